An ICM exposes when its last status arrived, when the link was lost, when the location was reached and when the way home began, but not how long ago any of that was. Every consumer has to do the date arithmetic and decide alone what a missing or slightly future timestamp means. For a given current time, make available the status age, the lost-link time, the time at the location and the time on the way home. Nothing to measure gives no value, results are never negative, and finished phases stop counting. Existing implementations must keep working unchanged.

The contract is generous with points in time and sparing with spans. CurrentStatusReceivedAt, LostLinkRecognizedAt, LocationReachedAt, OnWayHomeStartedAt and FinishedAt are all nullable DateTime properties, and the only spans among their neighbours are RemainingTime and Duration, two single values that say nothing about an individual phase. Someone supervising a team mostly wants the span: how stale is this status, how long has this device been silent, how long has this person been on the way out.

With only the timestamps available, each consumer subtracts for itself, and the subtraction hides decisions. A nullable operand makes the result nullable, which is easy to get right. Whether a lost-link timestamp still counts once HasLostLink is false, and whether the way home keeps running after FinishedAt is set, are questions two screens can answer differently for the same device. The rules belong next to the contract that declares the timestamps.

The obvious move is to add members to IIcm, and I decide against it. Icm implements the interface, and any new abstract member would stop it compiling until it gained a body, although the calculation needs nothing beyond what the interface already publishes. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for every consuming project. Extension methods over IIcm work on any target, apply to every implementation alike, and leave the contract's member list as it is.

The second decision is where the current time comes from. Reading DateTime.Now inside the calculation would be convenient and probably wrong, because the telemetry side has its own notion of time: the control application already passes the telemetry service's SystemTime when it calls StartBreathing. So each method takes the time as an argument. DateTime subtraction ignores the Kind of its operands, so mixing local and UTC values would silently shift the answer by the zone offset; the documentation therefore states that the argument must come from the same clock as the timestamps.

Status age is the simplest case: the given time minus CurrentStatusReceivedAt, or null if no status has been received. Take a status stamped 10:25:02 and a caller holding 10:25:00, which can happen when the caller captured its time just before the message was processed. A plain subtraction today yields minus two seconds, which a tile would show as a nonsensical negative age. The shared helper turns that into TimeSpan.Zero. With a caller time of 10:25:30 it gives 28 seconds, exactly what the subtraction gives.

Lost-link time has a second condition. The interface offers both HasLostLink and LostLinkRecognizedAt, and nothing in the declarations promises that the timestamp is cleared when the link returns. I let the flag decide whether there is an ongoing loss and use the timestamp only as the starting point. If the flag is false the answer is null even when an old timestamp remains; if the flag is true but the timestamp is missing, the answer is also null, because inventing a start would be worse than admitting there is none.

The two phase times need an end as well as a start. Time at the location runs from LocationReachedAt until OnWayHomeStartedAt, or until FinishedAt if the way home was never recorded, or until the given time if neither is set. Time on the way home runs from OnWayHomeStartedAt until FinishedAt or the given time. Suppose the location is reached at 10:04:00, the way home starts at 10:19:30, FinishedAt is null and the caller passes 10:25:00. The location time is 15 minutes 30 seconds and the way-home time is 5 minutes 30 seconds. Once FinishedAt becomes 10:27:00, the way-home time settles at 7 minutes 30 seconds however late the caller asks.

One sequence deserves a check in the implementation: someone who starts home and is then sent back. If LocationReachedAt is renewed while the earlier OnWayHomeStartedAt stays, the end precedes the start and the location time reads zero instead of counting again. Whether that can occur depends on how the incident state transitions reset the timestamps, which I have not established. I prefer not to guess at a repair here, since treating an early end as absent would also hide genuinely inconsistent data.

Compatibility is straightforward. No existing member changes its name, type or accessor, so code that implements or calls the interface compiles as before. The extensions sit in the same namespace as IIcm, so files that already import it can call them directly. An implementation that happens to own an instance method with the same name and parameters would take precedence when called through that class, so a quick search for clashes is sensible.

These are queries, not observable state. They raise no change notification, and a view that displays a running span has to ask again on its own timer. That suits values that change continuously, where a PropertyChanged event every second from every device would be noise. The comments on the interface point readers to the calculations and record which timestamp opens or closes a span, so the rules can be found from the properties.

Tests can use a stub IIcm with settable timestamps and fixed times. They should pin a null result for each missing start, zero for a start after the given time, null lost-link time when the flag is false despite a timestamp, and the end order for the location phase: way home first, then finished, then the given time. Asking twice with different times after FinishedAt is set should return the same way-home span, which guards against a finished phase quietly counting on.

@@ -4,7 +4,8 @@
  * time, incident state and the extra equipment attached. Methods change breathing state, add or
  * remove attachable devices, and adjust a correction applied to remaining time. The Can properties
  * let callers check whether an evacuation or PAR check action is currently allowed before issuing
- * it.
+ * it. Extension methods after the interface turn some of the timestamps into elapsed times for a
+ * point in time given by the caller.
  */
 using Elronex.AlphaService.Telemetry.Helper;
 using Elronex.AlphaService.Telemetry.Messages;
@@ -15,6 +16,10 @@
 
 namespace Elronex.AlphaService.Telemetry.Devices
 {
+    /// <summary>
+    /// Contract for one ICM device. The time elapsed since some of its timestamps is available
+    /// through <see cref="IcmElapsedTimeExtensions"/>, so implementations need not calculate it.
+    /// </summary>
     public interface IIcm : IDevice, INotifyPropertyChanging, INotifyPropertyChanged, IDisposable, IDeviceWithTeam, INotifyDisposing
     {
         #region Properties
@@ -34,6 +39,9 @@
         TelemetryStateIcmPassAlarm PassAlarm { get; set; }
 		DateTime? StartedAt { get; set; }
 		DateTime? CurrentStatusReceivedAt { get; set; }
+		/// <summary>
+		/// Start of the lost link time, which is only measured while HasLostLink is true.
+		/// </summary>
 		DateTime? LostLinkRecognizedAt { get; set; }
 		DateTime? StartBreathingRecognizedAt { get; set; }
 		DateTime? LocationReachedAt { get; set; }
@@ -49,7 +57,13 @@
         IcmSetIncidentState IncidentStateSetBy { get; }
         TimeSpan? Duration { get; }
 		DateTime? IncidentStartedAt { get; set; }
+		/// <summary>
+		/// Ends the measured time at the location and starts the measured time on the way home.
+		/// </summary>
 		DateTime? OnWayHomeStartedAt { get; set; }
+		/// <summary>
+		/// Ends whichever of these two measured times is still running.
+		/// </summary>
 		DateTime? FinishedAt { get; set; }
         bool HasLostLink { get; }
 		IcmStatusFlag DeviceStatus { get; set; }
@@ -97,4 +111,55 @@
 		void SetIncidentState(IcmIncidentState newIncidentState);
 		#endregion
 	}
+
+	/// <summary>
+	/// Elapsed times derived from the timestamps of an <see cref="IIcm"/>. The caller supplies the
+	/// current time, which must come from the same clock as the timestamps. A result is null when
+	/// there is nothing to measure, and it is never negative.
+	/// </summary>
+	public static class IcmElapsedTimeExtensions
+	{
+		/// <summary>
+		/// Time since the current status was received.
+		/// </summary>
+		public static TimeSpan? GetStatusAge(this IIcm icm, DateTime systemTime)
+		{
+			return Elapsed(icm.CurrentStatusReceivedAt, systemTime);
+		}
+
+		/// <summary>
+		/// Time since the link was lost; null as long as HasLostLink is false.
+		/// </summary>
+		public static TimeSpan? GetLostLinkTime(this IIcm icm, DateTime systemTime)
+		{
+			return icm.HasLostLink ? Elapsed(icm.LostLinkRecognizedAt, systemTime) : null;
+		}
+
+		/// <summary>
+		/// Time spent at the location, up to the start of the way home or else the finish.
+		/// </summary>
+		public static TimeSpan? GetTimeAtLocation(this IIcm icm, DateTime systemTime)
+		{
+			return Elapsed(icm.LocationReachedAt, icm.OnWayHomeStartedAt ?? icm.FinishedAt ?? systemTime);
+		}
+
+		/// <summary>
+		/// Time spent on the way home, up to the finish.
+		/// </summary>
+		public static TimeSpan? GetWayHomeTime(this IIcm icm, DateTime systemTime)
+		{
+			return Elapsed(icm.OnWayHomeStartedAt, icm.FinishedAt ?? systemTime);
+		}
+
+		private static TimeSpan? Elapsed(DateTime? since, DateTime until)
+		{
+			if (!since.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan elapsed = until - since.Value;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+	}
 }
